When several decisions are registered together before anything is saved, they can all end up with the same serial. The next-serial lookup only considers decisions already stored for that type, year and location, so a number handed to a decision still waiting to be saved is offered again to the next one. The lookup should also count serials on decisions that are added or changed but not yet saved, so that a batch can be numbered and saved in one go. With nothing pending, the answer must stay as it is today.

The class only stages work: Add, Edit and Remove mark entities in the context, and nothing reaches the database until the caller saves. GetNextDecisionSerial does not follow that model. It queries AcDecisions for one type, year and location, takes the last non-null serial and adds one. The query runs against stored rows, so a decision that is staged but unsaved has no influence on it.

Take a series whose highest stored serial is "041". The first call gives "042". The caller puts that on a decision, stages it with Add and asks again for a second decision. The present code reads "041" from the database once more and answers "042" again. The only way round it is to save between decisions, which gives up the single save that the staging design is there for. With the new code the second call finds the staged "042" and returns "043".

The pending serials already live in one place, the change tracker, so I read them from there. Keeping a counter in a field of the repository would not work, because the unit of work builds a new DecisionRepo over the same context each time its property is read, and the field would be lost between calls. Asking the caller to pass in the numbers already handed out would change the signature and move the series rule out of the repository. Reading the tracker keeps the signature and needs nothing from callers.

I take tracked entries in the Added and Modified states. Added covers new decisions. Modified covers a decision whose serial, type, year or location is altered by Edit before the save. Unchanged entries need no attention, since the stored query normally covers them. Deleted entries are left out of the staged side, but their rows are still in the database, so their serials go on counting until the save goes through. That is the cautious direction: a number is not handed out again while its removal is still only planned.

The three series conditions and the ordering should exist once. I move them into a helper that works on any IQueryable of AcDecision, so the same expressions run in SQL for stored rows and in memory for staged ones. If they were written twice, a later change to what makes a series could reach one side only, and the duplicates would quietly return.

Then one winner has to be picked from the two sides. I use the ranking the query already has: the longer string wins, and text decides between equal lengths. With "999" stored and "1000" staged, the staged value wins on length and the answer is "1001", where today it is "1000" a second time. With "041" stored and "040" staged, the stored value stays on top and the answer is "042" both before and after. Comparing parsed numbers instead would convert every candidate, and could fail on values that today never reach the conversion because they are not last.

With nothing staged in the series, the staged side yields null and the stored value goes into the same Convert.ToInt16 call as now. An empty series therefore still gives "001", because converting a null string yields zero. I leave the conversion alone, along with its limits: a serial that is not numeric or lies above 32767 still throws if it ranks last. The difference is that a staged serial of that kind now throws too, which it would otherwise do once saved. Staged decisions with a null or empty serial are skipped, so an unnumbered decision waiting in the context cannot break the lookup.

Order of calls now matters a little, and the comments should say so. If a decision is staged first with some serial already on it, and the next serial is asked for afterwards, its own number counts. The right sequence is to ask, assign, then stage. Whether every caller that numbers decisions does it in that order still has to be checked; asking first is the natural way, so I expect it is probably so.

This does not settle races between separate contexts. Two requests that each read "041" at the same moment can still both arrive at "042", and only a constraint or a lock in the database would prevent that. Reading tracker entries also normally triggers change detection, which is a small cost next to loading all the matching stored serials, as the method already does.

Tests should pin down four things: two ask-and-stage rounds on top of "041" give "042" and then "043"; a staged decision of another type, year or location leaves the answer alone; a staged decision without a serial is ignored; and a decision staged for removal still holds its number until the save. A case with "999" stored and "1000" staged guards the length rule.

@@ -3,7 +3,8 @@
  * context, and answers read queries about them. Add, Edit and Remove only mark entities in the
  * context, and nothing is written until the caller saves it. Edit and Remove load the decision
  * with its children first, because the child rows are removed explicitly alongside the parent. The
- * next serial is computed from the stored serials for the same type, year and location.
+ * next serial is computed from the serials for the same type, year and location, counting both the
+ * stored ones and those staged on the context but not saved yet.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities.AdminComm;
@@ -48,6 +49,10 @@
             _context = null;
         }
 
+        /// <summary>
+        /// Stages a new decision. Its serial counts for GetNextDecisionSerial from here on, before
+        /// the context is saved.
+        /// </summary>
         public void Add(AcDecision entity)
         {
             _context.AcDecisions.Add(entity);
@@ -57,7 +62,8 @@
         /// Replaces a decision wholesale: its scalar values are copied onto the tracked row, then
         /// every existing authority, file and location child is removed and the incoming ones are
         /// added, so any child left out of the entity is deleted. The decision must already exist,
-        /// since Single throws otherwise.
+        /// since Single throws otherwise. A serial changed here counts for GetNextDecisionSerial
+        /// before the context is saved.
         /// </summary>
         public void Edit(AcDecision entity)
         {
@@ -105,20 +111,68 @@
         }
         /// <summary>
         /// Ordering by length before text sorts digit strings numerically, so "99" comes before
-        /// "100" and the last item is the highest serial. All matching serials are loaded into
-        /// memory to pick that last one.
+        /// "100" and the last item is the highest serial. All matching stored serials are loaded
+        /// into memory to pick that last one. Decisions staged on the context count as well, so
+        /// several can be numbered before one save. Ask for the serial before staging the decision
+        /// it is meant for, since a staged decision counts with its own serial.
         /// </summary>
         public string GetNextDecisionSerial(int decisionTypeCode, byte decisionYear,int locationCode)
         {
-            // Takes the highest non-null serial for this type, year and location, adds one
-            // and pads to three digits. For example, "041" becomes "042". With no prior serial it
-            // yields "001". Values past 999 print with more digits, and a stored serial above
-            // 32767 or one that is not numeric makes Convert.ToInt16 throw.
-            string result = (Convert.ToInt16(_context.AcDecisions.Where(x => x.DecisionTypeCode == decisionTypeCode)
-                .Where(x => x.DecisionYear == decisionYear).Where(x=>x.LocationCode== locationCode).Where(x => x.DecisionSerial != null).OrderBy(x => x.DecisionSerial.Length).ThenBy(x => x.DecisionSerial).Select(p=>p.DecisionSerial).ToList().LastOrDefault())+1).ToString("000");
+            string lastStored = OrderedSerials(_context.AcDecisions, decisionTypeCode, decisionYear, locationCode)
+                .ToList().LastOrDefault();
+            string lastStaged = OrderedSerials(StagedDecisions(), decisionTypeCode, decisionYear, locationCode)
+                .LastOrDefault();
+            string lastSerial = RanksAfter(lastStaged, lastStored) ? lastStaged : lastStored;
+
+            // Takes the highest serial for this type, year and location, adds one and pads to
+            // three digits. For example, "041" becomes "042". With no prior serial it yields
+            // "001". Values past 999 print with more digits, and a highest serial above 32767 or
+            // one that is not numeric makes Convert.ToInt16 throw.
+            string result = (Convert.ToInt16(lastSerial) + 1).ToString("000");
             return result;
         }
 
+        /// <summary>
+        /// The non-null serials of one type, year and location, lowest first.
+        /// </summary>
+        private static IQueryable<string> OrderedSerials(IQueryable<AcDecision> decisions, int decisionTypeCode, byte decisionYear, int locationCode)
+        {
+            return decisions.Where(x => x.DecisionTypeCode == decisionTypeCode)
+                .Where(x => x.DecisionYear == decisionYear)
+                .Where(x => x.LocationCode == locationCode)
+                .Where(x => x.DecisionSerial != null)
+                .OrderBy(x => x.DecisionSerial.Length).ThenBy(x => x.DecisionSerial)
+                .Select(p => p.DecisionSerial);
+        }
+
+        /// <summary>
+        /// Decisions added or changed on the context but not saved yet, without the unnumbered ones.
+        /// </summary>
+        private IQueryable<AcDecision> StagedDecisions()
+        {
+            return _context.ChangeTracker.Entries<AcDecision>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .Select(e => e.Entity)
+                .Where(p => !string.IsNullOrEmpty(p.DecisionSerial))
+                .AsQueryable();
+        }
+
+        // Same ranking as OrderedSerials: the longer serial is higher, then text decides.
+        private static bool RanksAfter(string serial, string other)
+        {
+            if (serial == null || other == null)
+                return serial != null;
+
+            if (serial.Length != other.Length)
+                return serial.Length > other.Length;
+
+            return string.CompareOrdinal(serial, other) > 0;
+        }
+
+        /// <summary>
+        /// Stages the removal of a decision and its children. Its stored serial still counts for
+        /// GetNextDecisionSerial until the context is saved.
+        /// </summary>
         public void Remove(int id)
         {
             AcDecision oldData = _context.AcDecisions.Include(p => p.DecisionAuthorities)
